The rotation manipulators fail badly when something around them is wrong. A model without a ModelVisual3D parent, or a viewport without a ProjectionCamera, ends in a bare null reference, sometimes only at the first rotation. An unset Area yields no rotation, and a zero or non-finite DirectionLimit can yield an unusable one. Setup mistakes, and a parent the viewport's space cannot be converted to, should raise an InvalidOperationException that says what is wrong, at assignment where possible. A hit on the model's centre, or a camera on the parent's centre, should keep the current rotation instead of corrupting it.

The rotation manipulators depend on things they do not control: where the model sits in the visual tree, which camera the viewport uses, and public fields the caller fills in. When one of those is wrong, the present code either dereferences null or carries on with numbers that mean nothing. I want each case to end in a message that names the mistake, or in a harmless result where there is no mistake at all.

The sphere manipulator shows the simplest case. It takes the model's parent with an `as ModelVisual3D` conversion and goes straight on to add panels to `Parent.Children`. Its own comment admits that the Add calls fail when the parent is null. That failure is a NullReferenceException, which does not say whether the model has no parent at all or merely sits under something else, such as the viewport's own visual.

The camera-oriented manipulator does the same conversion and passes the result to `Node3DModel.GetCenter`, so a bad parent surfaces wherever that method first touches it, probably as another null reference. It also converts the viewport's camera with `as ProjectionCamera` and stores whatever comes out. With a MatrixCamera the assignment succeeds, and the failure waits until `OnGetRotation` reads `Camera.Position`, far from the line that caused it.

I therefore check everything at assignment. Both manipulators need the same parent, so one shared method looks it up and throws an InvalidOperationException with the manipulator's type name and what was found instead. For a model with no parent, the text ends in "the model has no parent"; for one directly under a viewport it names that parent's type. Today both inputs give the same anonymous null reference.

InvalidOperationException seems the right type because the model itself is a valid argument; it is simply in the wrong place at that moment. I assign the fields only after the checks pass, so a refused assignment does not leave a manipulator holding half of a new setup. In the camera variant that means locals for the parent, its centre, the ancestor and the camera, with all five fields set together at the end.

Refusing a non-projection camera at assignment does move the failure earlier, and a caller will notice that. I accept it because the camera is looked up only once there, as the summary says, so setting a suitable camera on the viewport afterwards does not help the manipulator today either. I also check the viewport and the ancestor for null. Whether `GetViewport3D` returns null outside a viewport is something I infer, but the check costs nothing if it does not.

The second group of problems is silent. The point-based `GetRotation` relies on `Area`, and an unset Rect has zero width and height. The mapping onto the sphere probably divides by those sizes, so no point lands on the cap. The comment below says such a point gives no rotation, which makes a forgotten `Area` look exactly like a drag outside the sphere. I throw unless both sizes are greater than zero, and the message includes the rectangle.

Writing that condition as a negated "width and height greater than zero" also refuses `Rect.Empty`, whose sizes are negative infinity, and a NaN size. The cost is that a caller who passes a zero-size area during layout now gets an exception where it got no rotation before. I think that is right, since no point in such an area has a meaningful place on the sphere, but any such caller should be checked.

`DirectionLimit` in the limit variant is a public field, so nothing stops it from being zero or non-finite. The projection onto it probably divides by one of its components, and with a zero vector that gives NaN and not a usable axis. I check it at the start of `OnGetRotation` and not after the projection, so that the mistake shows on the first call and not only for some orientations. Turning the field into a validating property would report it sooner, but could break code compiled against the field.

The third group is different, because the caller has done nothing wrong. In the sphere variant, `a` and `b` run from the centre of the bounds to the new and previous hits. On a flat model the centre lies on the surface, so the pointer can land on it. Take a centre of (0,0,0), a previous hit at (0.5,0,0) and a new hit at (0,0,0). Then `a` is the zero vector, and `AngleBetween` normalises it and returns NaN. An increment built from that angle spoils the accumulated rotation, and later increments cannot bring it back.

With the new lines the same input returns `current` and stores (0,0,0) as the previous point. If the next hit is (0,0.5,0), `b` is zero, so `current` comes back again and that hit becomes the previous point; turning resumes with the hit after it. Keeping the older point instead would look smoother, but a drag that starts on the centre would then never get a previous point it could use and would stay stuck.

The camera variant has the matching case. With an identity transform, a parent centre of (0,0,0) and the camera also at (0,0,0), `position` is zero, `Normalize` makes every component NaN, and the angle is NaN too. There is no direction to face, yet a camera flying through an object is ordinary movement, so throwing there would be wrong. Returning `current` keeps the model as it stands until the camera moves on. With the camera at (0,0,5), `position` still normalises to (0,0,-1) and takes the same path as before.

In that method I also test the converted transform. The `as MatrixTransform3D` gives null when no such transform is available, probably when a scale between the ancestor and the parent is zero, and the next use of `mt` fails without explanation. Here I do throw, since this is a broken scene and not a passing position. The comments that say the current rotation is ignored stop being entirely true, so I correct them, both beside the calculation and in the description at the top.

The direction test is one small helper: the largest absolute component must be greater than zero and finite. `Math.Max` passes NaN through, so a NaN component fails as well, and very short vectors are still accepted because nothing is squared. Tests should pin the parent message for a missing and a wrong parent, the MatrixCamera refusal at assignment, the unset `Area`, a zero `DirectionLimit`, and a drag across the centre that ends with no NaN in the quaternion. One ordinary camera position should be compared as well, to show that its result is the same.

@@ -2,9 +2,11 @@
  * Rotation manipulators produce a quaternion for a Manipolable3DModel. The sphere variant turns
  * pointer hits into incremental arcball-style rotations composed onto the current one. The limit
  * variant keeps the angle but snaps the axis onto a fixed direction. The camera-oriented variant
- * ignores the current rotation and turns a fixed normal toward the camera-to-parent direction. The
+ * ignores the current rotation and turns a fixed normal toward the camera-to-parent direction,
+ * except when the camera sits on the parent centre, where the current rotation is kept. The
  * sphere and camera variants look up the tree in OnSetInPrimitive, so the model must already have
- * a ModelVisual3D parent when the manipulator is assigned.
+ * a ModelVisual3D parent when the manipulator is assigned. Wrong setup is reported with an
+ * InvalidOperationException.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -29,10 +31,10 @@
 
         internal override void OnSetInPrimitive(Manipolable3DModel model)
         {
+            // FindParent throws when there is no usable parent, before any field is changed.
+            Parent = ManipulateRotateChecks.FindParent(this, model);
             Model = model;
-            Parent = VisualTreeHelper.GetParent(Model) as ModelVisual3D;
-            // Three coloured panels are added as siblings of the model under its parent, so Parent
-            // must be non-null here or the Add calls fail.
+            // Three coloured panels are added as siblings of the model under its parent.
             p1 = new Panel3DModel();
             p1.Material =new DiffuseMaterial(new SolidColorBrush(Colors.Red));
             Parent.Children.Add(p1);
@@ -69,6 +71,15 @@
                                 
                 Vector3D a = point - center;
                 Vector3D b = oldPoint.Value - center;
+
+                // A hit exactly on the centre has no direction, and the angle to it would be NaN,
+                // which would spoil the accumulated rotation for good. The step is skipped, and
+                // the point is still stored so that the drag goes on from here.
+                if (!ManipulateRotateChecks.HasDirection(a) || !ManipulateRotateChecks.HasDirection(b))
+                {
+                    oldPoint = point;
+                    return current;
+                }
 
                 Vector3D rotationV = Vector3D.CrossProduct(a, b);
                 double rotationA = Vector3D.AngleBetween(a, b);
@@ -86,6 +97,7 @@
             return result;
         }
 
+        /// <exception cref="InvalidOperationException">Area has no positive width and height.</exception>
         public Quaternion GetRotation(Point3D pnew, Point3D pold)
         {
             // Only the X and Y of each point are used.
@@ -93,6 +105,12 @@
         }
         private Quaternion GetRotation(Point pnew , Point pold)
         {
+            // Without a real Area every point would seem to fall outside the sphere cap.
+            if (!(Area.Width > 0 && Area.Height > 0))
+                throw new InvalidOperationException(string.Format(
+                    "ManipulateRotateInSphere.Area must have a positive width and height before GetRotation is used, but it is {0}.",
+                    Area));
+
             Vector3D vn = GetVector3DInSphere(pnew);
             Vector3D vo = GetVector3DInSphere(pold);
             // A zero Z means the point fell outside the sphere cap, and in that case no rotation
@@ -118,6 +136,38 @@
     }
 
     /// <summary>
+    /// Checks shared by the rotation manipulators.
+    /// </summary>
+    internal static class ManipulateRotateChecks
+    {
+        /// <summary>
+        /// Returns the ModelVisual3D that holds the model, or throws an InvalidOperationException
+        /// that names the manipulator and what was found instead.
+        /// </summary>
+        internal static ModelVisual3D FindParent(ManipolateBase manipulator, Manipolable3DModel model)
+        {
+            DependencyObject found = VisualTreeHelper.GetParent(model);
+            ModelVisual3D parent = found as ModelVisual3D;
+            if (parent == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs a model whose parent is a ModelVisual3D, but {1}.",
+                    manipulator.GetType().Name,
+                    found == null ? "the model has no parent" : "its parent is a " + found.GetType().Name));
+            return parent;
+        }
+
+        /// <summary>
+        /// True when the vector is finite and not zero, so that it can be normalised.
+        /// </summary>
+        internal static bool HasDirection(Vector3D v)
+        {
+            // Math.Max passes NaN through, and NaN fails the comparison.
+            double largest = Math.Max(Math.Abs(v.X), Math.Max(Math.Abs(v.Y), Math.Abs(v.Z)));
+            return largest > 0 && !double.IsInfinity(largest);
+        }
+    }
+
+    /// <summary>
     /// Consente una rotazione del oggetto limitata o specificata.
     /// </summary>
     public class ManipulateRotateLimit : ManipolateBase
@@ -125,6 +175,11 @@
         public Vector3D DirectionLimit = new Vector3D(0, 0, -1); 
         protected override Quaternion OnGetRotation(Quaternion current)
         {
+            if (!ManipulateRotateChecks.HasDirection(DirectionLimit))
+                throw new InvalidOperationException(string.Format(
+                    "ManipulateRotateLimit.DirectionLimit must be a finite, non-zero vector, but it is {0}.",
+                    DirectionLimit));
+
             double angle = current.Angle;
             Vector3D axis = current.Axis;
             Vector3D lockAxix = new Vector3D(1, 0, 0);            
@@ -177,15 +232,30 @@
         /// <summary>
         /// The parent centre, the viewport-level ancestor and the camera are looked up once, and
         /// the camera must be a ProjectionCamera. Moving the parent later does not refresh
-        /// ParentCenter.
+        /// ParentCenter. An InvalidOperationException is thrown when the parent, the viewport or
+        /// the camera is not usable, and the fields then keep their values.
         /// </summary>
         internal override void OnSetInPrimitive(Manipolable3DModel model)
         {
+            ModelVisual3D parent = ManipulateRotateChecks.FindParent(this, model);
+            Point3D parentCenter = Node3DModel.GetCenter(parent);
+            Visual3D ancestor;
+            Viewport3DVisual GroupViewport = Node3DModel.GetViewport3D(model, out ancestor);
+            if (GroupViewport == null || ancestor == null)
+                throw new InvalidOperationException(
+                    "ManipulateRotateCameraOriented needs a model that is already inside a viewport.");
+
+            ProjectionCamera camera = GroupViewport.Camera as ProjectionCamera;
+            if (camera == null)
+                throw new InvalidOperationException(string.Format(
+                    "ManipulateRotateCameraOriented needs a viewport with a ProjectionCamera, but {0}.",
+                    GroupViewport.Camera == null ? "no camera is set" : "its camera is a " + GroupViewport.Camera.GetType().Name));
+
             Model = model;
-            Parent = VisualTreeHelper.GetParent(Model) as ModelVisual3D;
-            ParentCenter = Node3DModel.GetCenter(Parent);
-            Viewport3DVisual GroupViewport = Node3DModel.GetViewport3D(Model, out Ancestor);
-            Camera = GroupViewport.Camera as ProjectionCamera;
+            Parent = parent;
+            ParentCenter = parentCenter;
+            Ancestor = ancestor;
+            Camera = camera;
         }
 
         protected override Quaternion OnGetRotation(Quaternion current)
@@ -194,13 +264,20 @@
             // parent's space through the transform from the viewport-level ancestor, and is then
             // normalised.
             MatrixTransform3D mt = Ancestor.TransformToDescendant(Parent) as MatrixTransform3D;
+            if (mt == null)
+                throw new InvalidOperationException(
+                    "ManipulateRotateCameraOriented cannot convert the viewport's space to the parent's space; check that every transform between them can be inverted.");
+
             Vector3D direction = DirectionNormal;
             Vector3D position = mt.Transform( ParentCenter - Camera.Position);
+            // With the camera on the parent centre there is no direction to face, and normalising
+            // would give NaN, so the model stays as it is until the camera moves on.
+            if (!ManipulateRotateChecks.HasDirection(position)) return current;
             position.Normalize();
 
             // The negated angle about position×direction turns DirectionNormal onto that vector,
             // so the model's local (0,0,-1) points the same way as the camera-to-centre vector.
-            // current is not used, so the result replaces the accumulated rotation.
+            // current is not used from here on, so the result replaces the accumulated rotation.
             Vector3D rotationV = Vector3D.CrossProduct(position, direction);
             double rotationA = Vector3D.AngleBetween(position, direction);
             rotationA = Easy3D.NormalizeDegrees(rotationA);
